The native run model engine is not always released at the right moment. When a model cannot be opened, the constructor throws but the engine stays allocated until the garbage collector finalizes an object nobody can dispose. In the other direction, the finalizer may free the engine while a model is still running or its results are being read. An engine whose release throws is also released a second time later. Each engine should be freed once, immediately when opening fails, and never during a call on it. Error ids, run results and normal disposal must stay as they are.

The wrapper owns one native engine through a raw pointer, so every moment at which that pointer is freed is its own responsibility. I see three moments that are wrong today: too late when opening fails, possibly too early when the finalizer overlaps a native call, and twice when the native delete itself throws. They share one cause, which is that ownership of the engine is only settled on the ordinary create, use and dispose path.

The failed open is the most concrete. The constructor stores the result of RunModelEngine.Create() in m_nativeRunModelEngine and then throws ObraliaException(1) if Initialize() returns false, or ObraliaException(3) if LoadModel returns false. Neither throw frees anything. The comment above the constructor even says that a failed wrapper frees its engine when finalized.

That is a poor promise, because the caller has no way to speed it up. RunSpatialModelService assigns its modelWrapper field from the constructor call, and when the constructor throws that assignment never happens, so there is no reference on which Dispose could be called. The collector sees only a small managed object and knows nothing of the native memory behind it, so it has little reason to hurry. If the engine also keeps the model file open, which is probable but would have to be checked, the user may find the rejected file still in use.

Take a path such as "notes.txt", for which Initialize() returns true and LoadModel returns false. Under the present lines ObraliaException(3) leaves the constructor with m_nativeRunModelEngine still pointing at a live engine, and that engine remains until some later finalization. Under the new lines the same exception is raised inside a try block, the catch calls DeleteNativeEngine(), the pointer becomes null, the engine is deleted, and the bare throw passes on the same exception with id 3. The caller gets the same error, but the engine is gone by the time it arrives.

I put the whole opening sequence inside the try, including the reads of the display name and the description. A failure there leaves an unreachable engine just as surely as a failed load does. Create() returning null goes through the same catch, and that is harmless because DeleteNativeEngine() does nothing for a null pointer; id 2 still comes out. I prefer one block to a delete in front of each throw, since separate deletes would miss exceptions that come from the engine calls themselves.

In the catch I call DeleteNativeEngine() and not Dispose(). Dispose() goes through the virtual Dispose(bool), and a derived class would then have its override run before its own constructor body has executed. The finalizer still runs later for the failed object, finds a null pointer and does nothing, so I see no need to suppress it there.

The early release is subtler. RunModel ends with a direct return of m_nativeRunModelEngine->Run(). Once the pointer has been loaded from the field for that call, nothing in the method uses the wrapper again. The runtime is then free to treat the wrapper as unreachable while Run() is still executing, provided no one else refers to it. Its finalizer calls Dispose(false), and that ends in the native delete of the very engine that is running.

A small example is a caller that builds a wrapper in a local variable, calls RunModel() as its last use of it, and works on a model that runs long enough for a collection to happen. Under the present lines the finalizer thread can delete the engine in the middle of Run(), and the outcome is undefined: a crash, a corrupted heap or, by luck, a correct true. Under the new lines the result is held in succeeded, GC.KeepAlive(this) follows the call, and the wrapper counts as reachable until Run() has returned. The caller then gets whatever Run() reported, true or false.

The service keeps its wrapper in a field, which makes this unlikely there as long as the service object itself is reachable. I do not want the memory safety of the wrapper to rest on how a caller stores it, though. GetModelResultInfo has the same shape at its end: it returns a local list, which does nothing to keep the wrapper alive, and the values it copies, such as IfcFileName, probably come from the engine in the same loop. A GC.KeepAlive(this) before that return closes the gap there too.

I considered replacing the raw pointer with a SafeHandle. That is the more general tool, and with reference counting around each call it would also cover a Dispose from another thread. It would mean a new handle type and a reference taken and released around every engine call, which is much more than these faults need. GC.KeepAlive generates almost no work and states exactly the missing fact. It does not make Dispose safe against a concurrent run, and I do not claim that it does.

The double release sits in DeleteNativeEngine(). It calls RunModelEngine.Delete first and clears the field afterwards. If Delete throws during an explicit Dispose(), the field keeps its old value and GC.SuppressFinalize is never reached, so the finalizer later hands the same pointer to Delete again. The comment says the method is safe to call more than once, and in that case it is not.

Copying the pointer to a local and clearing the field before the delete makes that comment true in every case. A failed delete may still leak whatever it did not get to, but leaking is better than freeing the same memory twice. The order also matters for the new catch in the constructor: by the time the native delete begins, the failed object no longer holds the pointer, so its finalizer cannot touch that engine however early it runs. For a delete that succeeds, the result is the same as today.

The comments have to follow. The constructor summary must no longer say that a failed wrapper waits for finalization, and the finalizer deserves a short remark that methods ending in a native call need to keep the wrapper reachable. Without it, a later tidy-up could easily fold succeeded back into a single return and reopen the hole.

A test should open a file that is not a model, expect ObraliaException, and check that the engine is released before any collection is forced; for a file-holding engine, deleting the file straight afterwards would be a reasonable probe. Another should open a valid model, call Dispose() twice and expect no exception. The finalizer race is hard to pin down reliably, but an optimized build with a long model, a wrapper held only in a local and another thread forcing collections is the right setup, with the check that RunModel() returns what it returns without those collections.

@@ -53,14 +53,16 @@
         #endregion
 
         /// <summary>
-        /// Frees the native engine. Safe to call more than once.
+        /// Frees the native engine. Safe to call more than once: the wrapper gives up the pointer before the
+        /// delete, so no later call and no finalizer can free the same engine again, even if the delete throws.
         /// </summary>
         private unsafe void DeleteNativeEngine()
         {
-            if (this.m_nativeRunModelEngine != null)
-            {
-                RunModelEngine.Delete(this.m_nativeRunModelEngine);
-                this.m_nativeRunModelEngine = null;
+            RunModelEngine* nativeRunModelEngine = this.m_nativeRunModelEngine;
+            this.m_nativeRunModelEngine = null;
+            if (nativeRunModelEngine != null)
+            {
+                RunModelEngine.Delete(nativeRunModelEngine);
             }
         }
 
@@ -78,7 +80,8 @@
         #region "Public run model properties & methods"
         /// <summary>
         /// Opens the model file in a new native engine. Error ids: 1 the engine cannot be initialized,
-        /// 2 no engine object, 3 the file is not a valid model. A failed wrapper frees its engine when finalized.
+        /// 2 no engine object, 3 the file is not a valid model. When opening fails for any reason, the engine
+        /// is freed before the exception leaves the constructor, as the caller has no wrapper to dispose.
         /// </summary>
         public unsafe NativeRunModelWrapper(string modelFilePath)
         {
@@ -86,23 +89,37 @@
             this.m_lstInputParameterInfo = new List<InputParameterInfo>();
             this.m_lstOutputParameterInfo = new List<OutputParameterInfo>();
 
-            this.m_nativeRunModelEngine = RunModelEngine.Create();
-            if (this.m_nativeRunModelEngine == null)
-            {
-                throw new ObraliaException(2);
-            }
-            if (!this.m_nativeRunModelEngine->Initialize())
-            {
-                throw new ObraliaException(1);
-            }
-            if (!this.m_nativeRunModelEngine->LoadModel(modelFilePath))
-            {
-                throw new ObraliaException(3);
-            }
-            this.m_modelDisplayName = this.m_nativeRunModelEngine->GetModelDisplayName();
-            this.m_modelDescription = this.m_nativeRunModelEngine->GetModelDescription();
-        }
-
+            try
+            {
+                this.m_nativeRunModelEngine = RunModelEngine.Create();
+                if (this.m_nativeRunModelEngine == null)
+                {
+                    throw new ObraliaException(2);
+                }
+                if (!this.m_nativeRunModelEngine->Initialize())
+                {
+                    throw new ObraliaException(1);
+                }
+                if (!this.m_nativeRunModelEngine->LoadModel(modelFilePath))
+                {
+                    throw new ObraliaException(3);
+                }
+                this.m_modelDisplayName = this.m_nativeRunModelEngine->GetModelDisplayName();
+                this.m_modelDescription = this.m_nativeRunModelEngine->GetModelDescription();
+            }
+            catch
+            {
+                // Not Dispose(): that is virtual, and a derived class is not constructed yet.
+                DeleteNativeEngine();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the engine of a wrapper that was never disposed. This can happen as soon as no code uses the
+        /// wrapper any more, even while one of its methods waits for the engine. A method that does not use
+        /// the wrapper after its last native call must therefore end with GC.KeepAlive(this).
+        /// </summary>
         ~NativeRunModelWrapper()
         {
             Dispose(false);
@@ -177,7 +194,10 @@
             {
                 this.m_nativeRunModelEngine->SetInputValue(inputParameterInfo.Index, inputParameterInfo.Value);
             }
-            return this.m_nativeRunModelEngine->Run();
+            bool succeeded = this.m_nativeRunModelEngine->Run();
+            // The finalizer must not free the engine while the model is still running.
+            GC.KeepAlive(this);
+            return succeeded;
         }
 
         /// <summary>
@@ -199,6 +219,8 @@
                 modelResultInfo.IfcFileName = fileName;
                 lstModelResultInfo.Add(modelResultInfo);
             }
+            // The finalizer must not free the engine while its results are still being read.
+            GC.KeepAlive(this);
             return lstModelResultInfo;
         }
         #endregion
